Some texts a report supplies for its parameters come out wrong in the viewer's parameter controls. A prompt containing an ampersand loses it, blank lines around a prompt take up rows, and a long prompt's height is limited by the control's current height. An extended validation error with no message shows nothing, and a message that changes later is not refreshed. Prompts should appear literally, ampersands included, even though that ends their use as access keys, without surrounding blank lines and wrapped to full height. Extended errors should always show a current message, falling back to the existing invalid-value text.

Two kinds of text reach this control from the view model: the prompt, and the message of an extended validation error. Both are written by whoever designs the report, so I cannot assume that they are short, tidy or even present. The present code passes both on as they arrive, and the controls that receive them then interpret them in ways the report author does not expect.

The first problem is the ampersand. The prompt goes straight into lblPrompt.Text, and the label's setup in InitializeComponent says nothing about UseMnemonic, which is true by default on a WinForms Label. A prompt of "Profit & Loss" therefore loses its ampersand on screen, because the label treats it as an access key marker. The prompt is data, not a caption written for this form, so I want it shown literally.

I can get that by doubling every ampersand before assigning the text, or by turning UseMnemonic off. Doubling leaves lblPrompt.Text different from the prompt, which would surprise anything that reads it. Setting the property keeps the text honest and takes one line. The cost is that a prompt of "&Name" now shows the ampersand and no longer gives an Alt+N shortcut. The task accepts this openly, and a report prompt is a poor place to hand out access keys anyway.

The second problem is blank lines. A prompt of "\r\n  Region\r\n" puts an empty row above the word, and further trailing breaks can reserve rows below it. The header says that the control sizes itself to the label, so those rows become wasted height for the whole parameter. Under the new lines the same prompt becomes "  Region": the break before it and the one after it are gone, while the two leading spaces stay.

I do not use a plain Trim for this, because it would also drop the first line's indentation, which an author may have put there on purpose. Instead I trim the end, find the first character that is not white space, and cut after the last line break before it. Breaks inside the prompt are untouched, so "From\r\nTo" still has two lines. A null, empty or all-blank prompt becomes an empty string, and handling that first also guarantees that the scan for the first visible character finds one.

The third problem is the size limit. OnSizeChanged assigns the control's whole Size to lblPrompt.MaximumSize, so the label may be no taller than the control is at that moment. Yet the control takes its height from the label, which makes the two depend on each other. Say the control is 200 pixels wide and 33 high, and the wrapped prompt needs 65. The limit is 200 by 33, so the label is held to 33 until the control has grown for some other reason or in response to that partial growth.

That might settle after several rounds of size events, but it relies on each round being laid out, and I would rather not depend on that. Only the width is a real constraint. In WinForms a zero in MaximumSize means no limit in that direction, so the new limit for the example is 200 by 0. The label can reach its 65 pixels at once, and a change in the control's height alone no longer alters the limit.

The zero convention has a trap of its own. If the control is collapsed to a width of 0, passing that on would lift the width limit as well, and the prompt would be measured as one long line. Today's assignment has this same effect. I therefore assign the limit only when Width is above 0, and otherwise the label keeps the last useful one. I write System.Drawing.Size in full, since this is its only use and Size on its own is also the name of the control's property.

The error message is the other half. The present callback turns ErrorType into a text and, for Extended, copies model.ExtendedInfo as it stands. ErrorProvider shows no icon for an empty text, so an extended error with an empty ExtendedInfo is indistinguishable from a valid parameter. A text of only spaces is little better, with an icon that explains nothing. In both cases I fall back to ValidationError_InvalidParameterValue, which the same switch already uses and which is true of any rejected value.

There is also a timing gap. Only ErrorType is bound, so if the model moves from one extended error to another and ErrorType stays Extended, the new message probably never reaches the screen. The same happens if ErrorType is set a moment before ExtendedInfo. Binding ExtendedInfo as well closes this, as long as that property raises change notifications the way the bound ones do. I still have to check that in the view model; if it does not, the extra binding is harmless.

With two bindings I want one place that decides the text, so the switch moves into GetErrorText, which reads both properties from the model. Whichever change arrives last, the result reflects the current pair. For an ErrorType of Extended and an ExtendedInfo that goes from "Too early" to "Too late", the present lines keep "Too early" unless ErrorType also changes, while the new ones show "Too late". When the type is not Extended, a change of ExtendedInfo only sets the same text again.

I leave an unlisted error type alone. It gives an empty text today, and the comment there describes that as clearing the error. Giving it the generic message is tempting, but I do not know from here that every unlisted value means a failure, and a false error on a valid parameter is worse than a silent one. The required-value and invalid-value texts also stay exactly as they are, and a non-blank ExtendedInfo is shown without trimming.

The boolean, single-choice, date, multivalue and text parameter controls all derive from this base, so they all gain from this without changes of their own. No protected member changes its signature, and the new helpers are private. Both bindings go into _disposables like the others, so they are released in the same way. The header comment lists the bound properties, so ExtendedInfo has to be added there.

Tests should pin the prompt text for "Profit & Loss", for "\r\n  Region\r\n", for a prompt with an inner break and for null. They should check that a long prompt in a narrow control gets a label tall enough for all its lines, and that narrowing to zero width and back leaves the wrapping right. For errors, they should cover Extended with null, blank and real messages, a message that changes while the type stays Extended, and a null type clearing the error.

@@ -1,10 +1,14 @@
 /*
  * Base user control for one report parameter, with a prompt label, an optional null check box, and
  * a content panel inside an outer panel, all laid out from resources. The constructor builds these
- * controls and sizes itself to the label. It then binds Prompt, Nullable, Enabled, ValueEnabled
- * and ErrorType from the view model and has the derived class add its editor through
+ * controls and sizes itself to the label. It then binds Prompt, Nullable, Enabled, ValueEnabled,
+ * ErrorType and ExtendedInfo from the view model and has the derived class add its editor through
  * BindContentControls. All bindings and event subscriptions are collected in one
  * DisposablesCollection that is disposed when the control raises Disposed.
+ *
+ * The prompt and the extended error message come from the report. The prompt is shown literally,
+ * without blank lines around it, and wraps to the width of the control. An extended error without
+ * a message is shown with the text for an invalid value.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,11 @@
     private ErrorProvider errorProvider;
     private Panel outerPanel;
 
+    /// <summary>
+    /// Characters that end a line in a prompt
+    /// </summary>
+    private static readonly char[] _lineBreaks = { '\r', '\n' };
+
     public ParameterControlBase( ParameterViewModel model )
     {
       InitializeComponent();
@@ -62,14 +71,19 @@
     protected override void OnSizeChanged( EventArgs e )
     {
       base.OnSizeChanged( e );
-      // Keeps the prompt label from growing past the control's own size.
-      lblPrompt.MaximumSize = Size;
+      // Wraps the prompt label at the control's width. The height of 0 means no limit: the control
+      // takes its height from the label, so the label must not be limited by that height.
+      // A width of 0 would also mean no limit, so a collapsed control keeps the last one.
+      if ( Width > 0 )
+      {
+        lblPrompt.MaximumSize = new System.Drawing.Size( Width, 0 );
+      }
     }
 
     private void BindToModel( ParameterViewModel model )
     {
       var height = contentPanel.Height;
-      lblPrompt.Text = model.Prompt;
+      lblPrompt.Text = GetPromptText( model.Prompt );
       cbNull.Visible = model.Nullable;
 
       SuspendLayout();
@@ -77,28 +91,12 @@
       _disposables.Add( model.Bind( m => m.Enabled, this, ( by, b ) => by.Enabled = b ) );
       _disposables.Add( model.Bind( m => m.ValueEnabled, contentPanel, ( cd, b ) => cd.Enabled = b ) );
 
-      _disposables.Add( model.Bind( m => m.ErrorType, errorProvider, ( ch, b ) =>
-      {
-        var errorText = string.Empty;
-        // A null or unlisted error type leaves the text empty, which clears the error shown on the
-        // content panel.
-        if(b != null)
-        {
-          switch(b)
-          {
-            case ParameterViewModelErrorType.ValidationErrorValueRequired:
-              errorText = CommonViewerResource.ValidationError_ValueRequired;
-              break;
-            case ParameterViewModelErrorType.ValidationErrorInvalidParameterValue:
-              errorText = CommonViewerResource.ValidationError_InvalidParameterValue;
-              break;
-            case ParameterViewModelErrorType.Extended:
-              errorText = model.ExtendedInfo;
-              break;
-          }
-        }        
-        ch.SetError( contentPanel, errorText );
-      } ) );
+      // The message of an extended error is in ExtendedInfo, which can change while ErrorType stays
+      // the same, so a change of either property refreshes the error shown on the content panel.
+      _disposables.Add( model.Bind( m => m.ErrorType, errorProvider,
+        ( ch, b ) => ch.SetError( contentPanel, GetErrorText( model ) ) ) );
+      _disposables.Add( model.Bind( m => m.ExtendedInfo, errorProvider,
+        ( ch, s ) => ch.SetError( contentPanel, GetErrorText( model ) ) ) );
 
       // This runs during the base constructor, before the derived constructor body, so overrides
       // may rely only on field initializers.
@@ -145,6 +143,52 @@
       Height += newheight;
       outerPanel.Height += newheight;
       ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Returns the prompt without the blank lines around it, which would only add empty rows to the
+    /// label. Line breaks inside the prompt and the indentation of its first line are kept.
+    /// </summary>
+    private static string GetPromptText( string prompt )
+    {
+      if ( string.IsNullOrWhiteSpace( prompt ) )
+      {
+        return string.Empty;
+      }
+
+      var text = prompt.TrimEnd();
+      // The text has at least one visible character here, so the loop always stops.
+      var first = 0;
+      while ( char.IsWhiteSpace( text[first] ) )
+      {
+        first++;
+      }
+
+      // For example, "\r\n  Region\r\n" becomes "  Region".
+      return text.Substring( text.LastIndexOfAny( _lineBreaks, first ) + 1 );
+    }
+
+    /// <summary>
+    /// Returns the text for the current error of the model. A null or unlisted error type gives an
+    /// empty text, which clears the error shown on the content panel.
+    /// </summary>
+    private static string GetErrorText( ParameterViewModel model )
+    {
+      switch ( model.ErrorType )
+      {
+        case ParameterViewModelErrorType.ValidationErrorValueRequired:
+          return CommonViewerResource.ValidationError_ValueRequired;
+        case ParameterViewModelErrorType.ValidationErrorInvalidParameterValue:
+          return CommonViewerResource.ValidationError_InvalidParameterValue;
+        case ParameterViewModelErrorType.Extended:
+          // An empty text would hide the error, so a missing message falls back to a general one.
+          var info = model.ExtendedInfo;
+          return string.IsNullOrWhiteSpace( info )
+            ? CommonViewerResource.ValidationError_InvalidParameterValue
+            : info;
+        default:
+          return string.Empty;
+      }
     }
 
     internal Panel ContentPanel => contentPanel;
@@ -185,6 +229,7 @@
       // 
       resources.ApplyResources(lblPrompt, "lblPrompt");
       lblPrompt.Name = "lblPrompt";
+      lblPrompt.UseMnemonic = false;
       // 
       // cbNull
       //
